The Run method spells out its eleven band levels and its ten moving-average scores by hand, repeating the same expression on every line with only a number or a name changed. The band count is also stated twice: once as the width value and again by how many band lines happen to exist. A slip in one line would be easy to miss, and changing the count means editing several places in step. State each rule once, and let the number of levels follow the width. Series names, styling, values and the returned package must stay exactly as they are.

Run has two stretches of near-identical lines. The first starts from highest and subtracts BandWidth eleven times, giving each result a name from band1 to band11 and the same "Width2,ColorBlack" attributes. The second builds A5 to A50, each an IF over MA of C - O with its own parameter, compared against 0 and turned into 1 or 0. In both, the only things that vary are a number and a name, yet the whole rule is copied each time.

The bands have a further weakness. width is 11 and BandWidth is the range divided by it, but nothing ties that 11 to the number of band lines. If someone set width to 12, the step would become 110 / 12, about 9.17, while there would still be eleven subtractions, so the last level would sit near 9.17 instead of 0. I want one count to drive both the division and the number of levels, so I introduce a local bandCount, assign width from it, and use it as the loop bound. width remains a FormulaData named "width", so the arithmetic after it is untouched.

For the bands a loop fits well, because in this method each band is read only by the one that follows it. A single running variable starts at highest, and each pass subtracts BandWidth, then sets the name and the attributes. With the present values the first pass gives 110 - 10 = 100 under the name band1, the second gives 90 as band2, and the eleventh gives 0 as band11. The present lines produce those same levels and names in the same order. Before the first subtraction the running variable refers to the same series as highest, but nothing is set on it until it has been reassigned to the result, so highest keeps its own name.

The A series are different, because the Ctotal expression reads all ten of them by name. I could fold them into a loop that accumulates a sum, but that would derive the names from one multiple and the parameters from another, since A5 uses 3 and A10 uses 6. The existing comment warns about exactly that mismatch, and a visible table of period and name explains it better than index arithmetic. So I keep the ten locals and move only the shared expression into a small private method, QstickScore, which takes the period and the name. The total then needs no change at all.

QstickScore has to be an instance method, since C, O, MA and IF are used unqualified in Run and probably come from the base class, with C and O depending on the data provider. DataProvider is assigned at the top of Run, before any score is built, so the calls still happen after it. The period is an int, as the literals are today, so it should bind to MA in the same way.

The comparison must stay as at or above zero. Take A5 on a bar where MA of C - O with 3 is exactly 0: the present line gives 1, and QstickScore(3, "A5") gives 1. Where that average is -0.2, both give 0. If seven of the ten scores are 1 on a bar, Ctotal is 70 either way. Bars too early for a full average go through the same MA and IF expression as before, so whatever those functions do there carries over.

A useful test would run the formula over a fixed price series, including bars where close equals open, and compare the Event output bar by bar with what the present code gives. It should also confirm that the package still holds that single series. The band levels never reach the package, so the loop is better checked by reading it or stepping through it, looking for band1 at 100 and band11 at 0.

@@ -16,36 +16,30 @@
         public override FormulaPackage Run(IDataProvider DP) {
             // Assigned first, ahead of every series built below in this call.
             DataProvider = DP;
-            FormulaData width = 11; width.Name = "width";
+            const int bandCount = 11;
+            FormulaData width = bandCount; width.Name = "width";
             FormulaData lowest = 0; lowest.Name = "lowest";
             FormulaData highest = 110; highest.Name = "highest";
             // (110 - 0) / 11 gives a step of 10.
             FormulaData BandWidth = (highest - lowest) / width; BandWidth.Name = "BandWidth";
             // Each band steps down by BandWidth: band1 = 100, band2 = 90, down to band11 = 0, so
             // the ladder spans the range Ctotal can take.
-            FormulaData band1 = highest - BandWidth; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = band2 - BandWidth; band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = band3 - BandWidth; band4.Name = "band4"; band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = band4 - BandWidth; band5.Name = "band5"; band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = band5 - BandWidth; band6.Name = "band6"; band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = band6 - BandWidth; band7.Name = "band7"; band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = band7 - BandWidth; band8.Name = "band8"; band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
+            FormulaData band = highest;
+            for (int i = 1; i <= bandCount; i++) {
+                band = band - BandWidth; band.Name = "band" + i; band.SetAttrs("Width2,ColorBlack");
+            }
             // The number in each name is not the MA parameter: A5 uses 3, A10 uses 6, and so on up
             // to A50 with 30.
-            FormulaData A5 = IF(MA(C - O, 3) >= 0, 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(MA(C - O, 6) >= 0, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(MA(C - O, 9) >= 0, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(MA(C - O, 12) >= 0, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(MA(C - O, 15) >= 0, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(MA(C - O, 18) >= 0, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(MA(C - O, 21) >= 0, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(MA(C - O, 24) >= 0, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(MA(C - O, 27) >= 0, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(MA(C - O, 30) >= 0, 1, 0); A50.Name = "A50";
+            FormulaData A5 = QstickScore(3, "A5");
+            FormulaData A10 = QstickScore(6, "A10");
+            FormulaData A15 = QstickScore(9, "A15");
+            FormulaData A20 = QstickScore(12, "A20");
+            FormulaData A25 = QstickScore(15, "A25");
+            FormulaData A30 = QstickScore(18, "A30");
+            FormulaData A35 = QstickScore(21, "A35");
+            FormulaData A40 = QstickScore(24, "A40");
+            FormulaData A45 = QstickScore(27, "A45");
+            FormulaData A50 = QstickScore(30, "A50");
             // If each A series is 1 or 0, the sum runs from 0 to 10, and scaling by 10 gives 0 to
             // 100; for example, seven series at 1 give 70.
             FormulaData Ctotal = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Ctotal.Name = "Total"; Ctotal.SetAttrs("Width2,ColorBlack");
@@ -53,6 +47,11 @@
             // This is the only series placed in the package, and its name matches LongName.
             FormulaData RESULT = CROSSABOVE(Ctotal, CtotalMA); RESULT.Name = "Event"; RESULT.SetAttrs("Width2,ColorGreen");
             return new FormulaPackage(new FormulaData[] { RESULT }, "");
+        }
+        // Scores one period: 1 where MA of C - O with that parameter is at or above 0, else 0.
+        private FormulaData QstickScore(int period, string name) {
+            FormulaData score = IF(MA(C - O, period) >= 0, 1, 0); score.Name = name;
+            return score;
         }
         #region Optional members
         /// <summary>
